Pre-validation of the multiple raster parameter resolves every filled row to a raster layer, even when the list holds a single raster and there is nothing to compare it with. Validation can run many times while a tool is being filled in, so this slows the most common case for no benefit. A list with fewer than two filled rows should pass through without any raster being resolved here, so a lone bad entry no longer fails at this point. Longer lists should do less work against the value table. The surviving rows, their order and what counts as a duplicate must stay the same.

PreValidate takes the parameter's current value, views it as a value table and walks the rows. For every filled row it calls GPValueHelper.GetRasterLayer, asks an ISet whether that layer has been met, and then either removes the row or adds the layer to the set. Validation probably runs repeatedly while somebody fills in the tool, so whatever this method does is paid for over and over.

The expensive step is almost certainly the resolving. Reading a cell and asking whether it is empty are small calls, while turning a value into a raster layer may well involve opening data. The present loop resolves as soon as it meets a filled row, before it knows whether there is any other row to compare against. That ordering is the cause of the waste: a duplicate needs two filled rows, and the loop never asks whether there are two.

Take a table with one filled row and one empty row. Today the loop resolves the filled row, finds nothing in an empty set, adds the layer, skips the empty row and leaves the table as it was. One layer is resolved and the outcome could not have been anything else. With the new order, the filled rows are gathered first, the count is one, and the method returns without resolving a layer or creating a set.

So I split the work into a cheap stage and a costly one. The cheap stage collects the filled rows with their index and value, reading each cell once. Only if at least two come back does the costly stage resolve layers. I keep the value beside the index so the second stage does not have to go back to the table for the same cell.

The removals deserve a change too. Today a duplicate is removed in the middle of the walk and the index is stepped back so that the row which slid into the gap is looked at next. Once the rows are gathered up front, their stored indexes must remain valid until the walk is over, so I note the duplicate indexes and remove them afterwards from the bottom up. Removing a lower row never moves the ones above it, and duplicates further down are already gone when a higher one is taken out, so they are not shuffled along first.

With rows A, B, A, and assuming both A rows resolve to the same layer object, the present loop adds A and B, finds A again at index 2, removes that row, steps back to 1, moves on to 2 and stops because the count is now 2. The new code gathers three filled rows, notes index 2 as a duplicate and removes it. Both leave A, B. With A, A, A, B the present loop removes at index 1 twice; the new one notes 1 and 2, removes 2 and then 1, and again leaves A, B. The first occurrence survives in both.

A smaller cost sits in the loop conditions. RecordCount is a call into the table object, and it is evaluated before every pass, so a table of ten rows in the RasterLayers or RasterDatasets getter asks for it eleven times. Nothing in those two loops adds or removes rows, so one reading is enough. Having the number in hand also lets me size the result list once rather than let it grow. This is a modest gain beside the skipped resolving, but it belongs to the same walk over the same table.

I considered comparing the text of the values first, and resolving only when two texts match. That would be cheaper still, but it changes the meaning of a duplicate: two different texts may lead to the same layer, and two equal texts might lead to separate layer objects. The present rule is decided on resolved layers, so for lists of two or more filled rows I accept that each one is still resolved.

I also thought about replacing the ISet with a managed hash set. The lookup would stay inside the runtime, but the rule for equality would then be mine rather than that of ISet, and unresolved rows raise a real question. The getter comments say that a row which cannot be resolved yields null, and a managed set would treat a second null as already seen and have its row removed. How ISet treats null I would rather not depend on or alter, so Find and Add stay as they are, called in the same order for each row.

Two differences show up only when something fails. If the sole filled row makes the resolving throw, that exception surfaces from PreValidate today and will not any more; the bad value is left for the checks that follow, which probably report it better. And if resolving throws partway through a longer list, duplicates found earlier have already been removed today, whereas now the table is still untouched. I think both are acceptable, and the second is arguably tidier.

Empty rows need care because the stored index must be the table index and not the position among filled rows. For A, empty, A the gathered indexes are 0 and 2, the duplicate is 2, and the empty row in the middle stays, as it does now. The getters keep skipping empty rows and keep their order, since only the source of the loop limit changes.

A test should pin down the surviving rows for A, B, A, for A, A, A, B, and for a table with an empty row between two duplicates. It should also cover a table with one filled row and check that it comes back unchanged. If the helper can be observed in some way, asserting that this last case resolves nothing would protect the actual gain. The introductory comment needs a sentence on the short-list case, so that its description of the cleaning stays complete.

@@ -2,7 +2,8 @@
  * Defines a parameter that holds a list of raster layers as a one-column value table. Its
  * properties resolve each filled row through GPValueHelper, and rows are returned in table order.
  * Before validation, rows whose resolved layer was already seen are removed from the value table,
- * which is passed in as part of the tool's parameter array.
+ * which is passed in as part of the tool's parameter array. A table with fewer than two filled
+ * rows cannot hold a duplicate, so it is left alone and none of its rows is resolved there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
         {
             get
             {
-                List<IRasterLayer> list = new List<IRasterLayer>();
                 IGPValueTable valueTable = GpValue as IGPValueTable;
+                // The loop does not change the table, so the row count is read only once.
+                int rowCount = valueTable.RecordCount;
+                List<IRasterLayer> list = new List<IRasterLayer>(rowCount);
                 // Only column 0 is read, and empty rows are skipped. A row that cannot be resolved
                 // still adds a null entry to the list.
-                for (int i = 0; i < valueTable.RecordCount; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     IGPValue value = valueTable.GetValue(i, 0);
                     if (!value.IsEmpty())
@@ -68,9 +71,10 @@
         {
             get
             {
-                List<IRasterDataset> list = new List<IRasterDataset>();
                 IGPValueTable valueTable = GpValue as IGPValueTable;
-                for (int i = 0; i < valueTable.RecordCount; i++)
+                int rowCount = valueTable.RecordCount;
+                List<IRasterDataset> list = new List<IRasterDataset>(rowCount);
+                for (int i = 0; i < rowCount; i++)
                 {
                     IGPValue value = valueTable.GetValue(i, 0);
                     if (!value.IsEmpty())
@@ -83,6 +87,21 @@
             }
         }
 
+        // Returns the filled rows in table order, each as its row index in the table and its value
+        // in column 0. No value is resolved here.
+        private static List<KeyValuePair<int, IGPValue>> GetFilledRows(IGPValueTable valueTable)
+        {
+            int rowCount = valueTable.RecordCount;
+            List<KeyValuePair<int, IGPValue>> rows = new List<KeyValuePair<int, IGPValue>>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                IGPValue value = valueTable.GetValue(i, 0);
+                if (!value.IsEmpty())
+                    rows.Add(new KeyValuePair<int, IGPValue>(i, value));
+            }
+            return rows;
+        }
+
         public override void PreValidate(IArray paramValues, IGPEnvironmentManager environmentManager)
         {
             // The value is taken from paramValues at this parameter's Index, not from GpValue, so
@@ -91,24 +110,28 @@
             if (value.IsEmpty())
                 return;
             IGPValueTable valueTable = value as IGPValueTable;
+            // Resolving a row to its layer is the costly step, and a duplicate takes two filled
+            // rows, so shorter lists are done before anything is resolved.
+            List<KeyValuePair<int, IGPValue>> filledRows = GetFilledRows(valueTable);
+            if (filledRows.Count < 2)
+                return;
+            List<int> duplicateRows = new List<int>();
             ISet set = new SetClass();
-            for (int i = 0; i < valueTable.RecordCount; i++)
+            foreach (KeyValuePair<int, IGPValue> row in filledRows)
             {
-                IGPValue value2 = valueTable.GetValue(i, 0);
-                if (!value2.IsEmpty())
-                {
-                    IRasterLayer item = GPValueHelper.GetRasterLayer(value2);
-                    // Whether a row is a duplicate is decided by ISet.Find against the layers
-                    // already added. After a removal, i is stepped back so that the row which
-                    // moved into slot i is checked next. For example, with rows A, B, A, the row
-                    // at index 2 is removed, i returns to 1 and then becomes 2, the count is now
-                    // 2, and the loop ends.
-                    if (set.Find(item))
-                        valueTable.RemoveRecord(i--);
-                    else
-                        set.Add(item);
-                }
+                IRasterLayer item = GPValueHelper.GetRasterLayer(row.Value);
+                // Whether a row is a duplicate is decided by ISet.Find against the layers
+                // already added. The first row with a given layer is the one that stays.
+                if (set.Find(item))
+                    duplicateRows.Add(row.Key);
+                else
+                    set.Add(item);
             }
+            // The duplicates are removed from the bottom up, so that the indexes still to be
+            // removed stay valid. For example, with rows A, A, A, B, the row at index 2 is
+            // removed first and then the row at index 1, which leaves A, B.
+            for (int i = duplicateRows.Count - 1; i >= 0; i--)
+                valueTable.RemoveRecord(duplicateRows[i]);
         }
     }
 }
